The login tests cover only two failures: a server that cannot be reached (the request throws) and a wrong password. A server that is reachable but answers with an error status, such as 503 while it is down for maintenance, is never tested. Add a case that checks login still ends as Unauthorized then, and that the request really left the session.

The login test swaps `session.Client` for an `HttpClient` built on `Unreachable`. Every send in that handler throws `HttpRequestException`, and the test waits for the state seen in `LoginEvent` to become `SessionState.Unauthorized`. Then it restores the real client in `finally` and goes on to the wrong-password and good-password logins against the stand-in server. So the session is tested for a thrown transport error and for a refusal. It is not tested for a response that arrives with a failure status. That is a different path: no exception is raised, and `SessionManager` has to look at the status itself. If it only catches exceptions, it may treat a 503 as success or never raise `LoginEvent`.

I want a second handler next to `Unreachable` that returns a real `HttpResponseMessage` with `ServiceUnavailable`. I considered adding a status parameter to `Unreachable`, but its name and its summary say it throws, and the existing test relies on that. A separate small class keeps both intents readable. The new handler also counts the requests it receives, using `Interlocked.Increment`. `System.Threading` is already imported, and the send may run on a pool thread. The count lets the test prove that the Unauthorized came from the server's answer, not from some check that ends the login before any request is made. I write `System.Net.HttpStatusCode` in full so the file needs no new using.

The new test follows the shape of the existing one's first login, plus a check on the request count. It subscribes to `LoginEvent` and records `session.State` into a local `seen` that starts at `Unknown`. It saves the current client, installs the failing one, and puts the original back in `finally`, so later tests and `TestSession.LogIn` still reach the stand-in server. `SessionManager` is a singleton, so handlers from earlier tests stay subscribed. They only write their own locals, so they do not affect this wait. The test leaves the state at Unauthorized. That is harmless, because `TestSession.LogIn` logs in again whenever the state is not `Authorized`.

For example, today `Login("clerk", "clerk123")` behind `Unreachable` throws inside the send, and the test expects `seen == Unauthorized`. Under the new case, the same call gets back a 503 response with no exception. The test expects `seen` to become `Unauthorized` within `StandIns.Wait`, and `Requests` to be at least 1. If the session instead reported `Authorized`, or never fired the event, the wait fails with the message "login against a failing server".

I keep every existing assertion and the `Unreachable` class unchanged. The new case only adds coverage. `TestSession`, which other test classes call, is untouched, so `TestSession.Types()` and its callers behave as before. The expectation that an error status ends as Unauthorized matches the comment on the connection-failure case. If `SessionManager` handles status codes differently, that is exactly the gap this test exposes.

@@ -26,6 +26,20 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 throw new HttpRequestException("The server cannot be reached.");
+            }
+        }
+
+        /// <summary>
+        /// Answers every send with 503 Service Unavailable and counts the requests it receives.
+        /// </summary>
+        private class Unavailable : HttpMessageHandler
+        {
+            public int Requests;
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Interlocked.Increment(ref Requests);
+                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable));
             }
         }
 
@@ -65,6 +79,29 @@
             Assert.Equal("Nguyễn Thị Lan", session.CurrentUser.Fullname);
             Assert.Equal("Văn thư", session.CurrentUser.RoleName);
             Assert.Equal("UBND quận Hoàn Kiếm", session.CurrentUser.OrgName);
+        }
+
+        [Fact]
+        public void LoginEndsUnauthorizedWhenTheServerAnswersWithAnError()
+        {
+            SessionManager session = SessionManager.GetInstance();
+            SessionState seen = SessionState.Unknown;
+            session.LoginEvent += (s, e) => seen = session.State;
+            HttpClient client = session.Client;
+            Unavailable unavailable = new Unavailable();
+            session.Client = new HttpClient(unavailable);
+            try
+            {
+                // An error status is expected to end as Unauthorized, like a connection failure,
+                // and only after the request has actually reached the handler.
+                session.Login("clerk", "clerk123");
+                StandIns.Wait(() => seen == SessionState.Unauthorized, "login against a failing server");
+                Assert.True(unavailable.Requests > 0);
+            }
+            finally
+            {
+                session.Client = client;
+            }
         }
 
         [Fact]
